The CRC-32 helper can only take whole byte arrays. A caller that holds the data in part of a larger buffer must copy that part into a new array first. Data that sits in a file or other stream must be read fully into memory before it can be checked. An instance also cannot be reused for a second, unrelated checksum. The helper should accept a slice of an array, consume a stream in pieces, and be able to start over. Existing whole-array calls must keep giving exactly the same values.

Today the class keeps a running state in m_dwCRC32, starting at 0xFFFFFFFF. The only way to feed it is CalculateDataBlock(Byte[]), which walks from index 0 to BytesArray.Length. For each byte it shifts the state right by 8 and XORs in the table entry picked by the low state byte XOR the data byte. GetCRC32Value returns the state XOR 0xFFFFFFFF without touching it, so several blocks can be chained. That chaining is the main point of the class, but the unit of input is always a complete array.

This is awkward in three common cases. The first is checksumming a record inside a larger buffer, such as a header followed by a payload. The second is checksumming a file too large to load at once. The third is checking several independent pieces one after another. In the first case the caller must allocate and copy a sub-array. In the second it must load everything. In the third it must create a new object, because nothing brings m_dwCRC32 back to its start value. The config-file code probably loads its block into an array before hashing, so it manages for now. It is the only visible user, and it builds one instance, passes one array and reads the value.

I want a range overload, CalculateDataBlock(Byte[], Int32 Offset, Int32 Count), to hold the real loop. The existing single-argument method then becomes a one-line call with offset 0 and the full length. That keeps a single copy of the table lookup, so the whole-array path and the range path cannot drift apart. A stream method, CalculateStream, reads into a fixed buffer and passes each chunk to the range overload. Reset puts the state back to the start value. With two places now needing the start value 0xFFFFFFFF, I give it a named constant, c_dwInitialValue. The chunk size gets its own constant next to it.

The code could suggest another route: make the stream method copy each chunk into an exact-size array and call the existing method. That throws away the benefit of reading into one reused buffer and allocates on every read, so the range overload is the better base. I also considered a static one-shot helper. It would not cover streams or reuse, and callers already use the instance pattern, so I leave it out.

For existing callers, the single-argument method must behave exactly as before. Passing null used to fail with a NullReferenceException on BytesArray.Length. It still does, because the delegating call evaluates BytesArray.Length before the overload runs. The overload's own ArgumentNullException is only reachable through the new signature. The loop body is the same expression as before, only indexed from Offset up to Offset + Count. For the whole-array case that means indices 0 to Length - 1, exactly the old range. The lazy SInitTable call stays in the loop method, just ahead of the loop, so the table is still built on first use from either entry point.

The range overload checks its bounds the way the framework's stream and array APIs do. Offset may be anywhere from 0 to BytesArray.Length inclusive. Count must be non-negative and no larger than BytesArray.Length - Offset. Writing the Count check as a subtraction avoids the overflow that Offset + Count could hit with large values. Offset equal to Length with Count 0 is allowed and simply adds nothing. A zero-length range leaves the state untouched, so it does not disturb the chaining.

CalculateStream reads from the stream's current position until Read returns 0, and returns the total number of bytes consumed as Int64, since files can exceed Int32. It does not seek, does not close the stream, and does not reset the CRC first. It simply appends to whatever was fed before, in keeping with the block-by-block design. A stream that returns short reads is handled because only iRead bytes of each chunk are passed on. A null stream gets an ArgumentNullException before any buffer is allocated.

Reset only assigns c_dwInitialValue to m_dwCRC32. The static table is shared and stays built. The comment on GetCRC32Value still holds: reading the value does not change the state. I extend it to say that Reset is the way to start over. The class summary also has to mention the new ways of feeding data, otherwise it would describe only whole arrays.

For concrete values, take the nine ASCII bytes "123456789" (0x31 to 0x39). Today, passing them as a 9-byte array gives 0xCBF43926, and the new single-argument path gives the same. Under the new code, an 11-byte array holding 0x00, 0x00 and then those nine bytes, fed with Offset 2 and Count 9, also gives 0xCBF43926 without any copy. Under the current lines the same result needs a new 9-byte array first. Calling Reset afterwards and reading the value at once gives 0xFFFFFFFF XOR 0xFFFFFFFF = 0x00000000, the same as a fresh instance. Feeding the nine bytes through a MemoryStream gives 0xCBF43926 again and returns 9.

A test should pin down several things. The whole-array, range and stream paths must all give 0xCBF43926 for the check string. Splitting the data at every possible point and feeding it as two ranges must give the same value as feeding it once. The stream path must give the right value when the data is longer than the 4096-byte chunk, so that more than one Read happens. Reset must make a reused instance match a fresh one. Out-of-range Offset or Count must throw ArgumentOutOfRangeException. Count 0 at Offset equal to Length must be accepted.

@@ -1,14 +1,19 @@
 using System;
+using System.IO;
 
 namespace Telbetec.Utils
 {
     /// <summary>
     /// Reflected CRC-32 with the 0x04C11DB7 polynomial, initial value 0xFFFFFFFF and final XOR
-    /// 0xFFFFFFFF; the data can be fed in several blocks.
+    /// 0xFFFFFFFF; the data can be fed in several blocks, either whole arrays, parts of arrays or
+    /// streams, and the calculation can be started over with Reset.
     /// </summary>
     class CCRC32
     {
-        UInt32 m_dwCRC32 = 0xFFFFFFFF; //Výsledek CRC
+        const UInt32 c_dwInitialValue = 0xFFFFFFFF;  // počáteční stav CRC
+        const Int32 c_iStreamBufferSize = 4096;      // velikost bloku při čtení ze streamu
+
+        UInt32 m_dwCRC32 = c_dwInitialValue; //Výsledek CRC
 
         #region Statické položky
 
@@ -68,23 +73,73 @@
 
         public void CalculateDataBlock(Byte[] BytesArray)
         {
+            CalculateDataBlock(BytesArray, 0, BytesArray.Length);
+        }
+
+        /// <summary>
+        /// Adds Count bytes of BytesArray starting at Offset to the running CRC.
+        /// </summary>
+        public void CalculateDataBlock(Byte[] BytesArray, Int32 Offset, Int32 Count)
+        {
+            if (BytesArray == null)
+            {
+                throw new ArgumentNullException("BytesArray");
+            }
+            if (Offset < 0 || Offset > BytesArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("Offset");
+            }
+            if (Count < 0 || Count > BytesArray.Length - Offset)
+            {
+                throw new ArgumentOutOfRangeException("Count");
+            }
             if (s_adwTable == null)
             {
                 SInitTable();
             }
-            for (UInt32 i = 0; i < BytesArray.Length; i++)
+            Int32 iEnd = Offset + Count;
+            for (Int32 i = Offset; i < iEnd; i++)
             {
                 // The low byte of the running CRC is combined with the next data byte to pick the
                 // table entry.
                 m_dwCRC32 = ((m_dwCRC32) >> 8) ^ (s_adwTable[((m_dwCRC32) & 0x000000FF) ^ BytesArray[i]]);
             }
         }
+
+        /// <summary>
+        /// Adds all data from the current position of InStream to its end to the running CRC and
+        /// returns the number of bytes read. The stream is neither rewound nor closed.
+        /// </summary>
+        public Int64 CalculateStream(Stream InStream)
+        {
+            if (InStream == null)
+            {
+                throw new ArgumentNullException("InStream");
+            }
+            Byte[] abBuffer = new Byte[c_iStreamBufferSize];
+            Int64 lTotal = 0;
+            Int32 iRead;
+            while ((iRead = InStream.Read(abBuffer, 0, abBuffer.Length)) > 0)
+            {
+                CalculateDataBlock(abBuffer, 0, iRead);
+                lTotal += iRead;
+            }
+            return lTotal;
+        }
         
         public UInt32 GetCRC32Value()
         {
             // The final XOR does not change the stored state, so more blocks can still be added
-            // after this call.
+            // after this call; Reset starts a new calculation.
             return m_dwCRC32 ^ 0xFFFFFFFF;
+        }
+
+        /// <summary>
+        /// Returns the calculation to its initial state so the object can be used for new data.
+        /// </summary>
+        public void Reset()
+        {
+            m_dwCRC32 = c_dwInitialValue;
         }
 
         #endregion
